When event selection is supported, issuing a second command before the first has finished makes them interfere. Acknowledging event 3 and then event 5 in quick succession can leave 3 untouched while 5 is commanded twice, and the second command can even replace the first.

Commands issued in succession should each act on their own event, in the order issued, with an event list update requested after each one sent. A failed selection should cost only its own command. Commands still waiting when the connection is lost, or when sending throws, must be dropped and traced, never sent later. A lone command behaves as before.

A command for a selected event is two writes: the event id goes to the selector address, and once that succeeds the invoke value goes to the command address. The device only knows which event is meant from whatever the selector holds when the command arrives. So the two writes form one unit, and nothing in the present code keeps another command from slipping between them.

The state for that unit is a single `_writeOperation` and a single `_executingCommand`. `Command` overwrites both without looking whether a sequence is already running. The callbacks then only test whether `_writeOperation` is null, which says that some write is outstanding, not that it is theirs. With one command at a time this is fine. With two it goes wrong in the selector, in the command and in the update at the end.

Take acknowledge on event 3 followed at once by acknowledge on event 5, and assume the connection works through operations in the order it gets them, which is probably so. Today both selector writes are handed over first. When the write of 3 finishes, `_writeOperation` is not null, so `BeginCommand` queues a command write, but the write of 5 is already ahead of it. The device sees 3, 5, command, command. Both commands hit event 5 and event 3 is never acknowledged.

If the second call carries a different command, say a reset on 5, it is worse. `_executingCommand` already holds the reset when the selector write of 3 finishes, so the device gets two resets and no acknowledge. In both cases the first `CommandFinished` clears `_writeOperation`, so the second returns early and never asks for an update.

What I want is a first-in, first-out line of commands, with at most one under way. For the first example the device then sees 3, command, 5, command. For the second it sees 3, acknowledge, 5, reset. `UpdateValue` is called after each command write, because each completion now belongs to a known command.

I considered refusing a command while another is under way. That is less code, but an operator who acknowledges two rows in a row would get an exception or a silent loss, and callers have had no reason to expect either. Capturing the command in the selector callback without a queue would cure the mixed-up command but not the overwritten selector. Only holding back the second selector write solves both.

Each issued command becomes a small object holding its descriptor, its optional event id and whether the selection is still to be written. The callbacks capture that object and compare it with `_executingCommand`. I prefer this to comparing the operation passed to the callback with a stored one, because it needs no assumption about which instance the connection hands back. It also makes `_writeOperation` redundant, since its only use was the null test.

`BeginCommand` is an override, so the base class probably calls it directly for commands that need no selection. It has to join the same line; otherwise such a command could still cut in between a selector write and its command. It queues an entry without an event id, which goes straight to the command address. The branch for devices without selection keeps its check and its exception and still goes through `BeginCommand`.

A failed selector write is traced today and its command is not sent. That stays, but now the next waiting command must be started as well, or one failure would hold up everything behind it. Sending the command anyway after a failed selection would act on whichever event was selected before, so skipping it remains right.

The new danger with a queue is getting stuck. Today a write that never reports back does no harm, because the next command simply overwrites the field. With a line, it would block every later command. I therefore remember which connection received the write, and when a new command arrives while the session is disconnected or has a different connection, I discard what was under way and waiting before queueing the new one. That also keeps an old acknowledge from reaching a device after a reconnect, when the event ids may mean something else.

The same check is needed when a write finishes. If a lost connection reports its outstanding write as failed, starting the next command there would write to a connection that is gone, possibly throwing out of the callback. In that case the waiting commands are dropped instead. I also have to handle a throw while building or executing a write: the caller still gets the exception, but the line is emptied first, so a later command starts clean. Dropped commands are traced with their number.

One assumption remains to be checked: that a live connection always reports an executed operation, at least as failed. The `DidSucceed` tests suggest it does. If it could lose one silently on the same connection object, a timeout would be needed, and I do not want to invent a figure for that here. Threading is similar: the present fields have no lock, so I take it that commands and callbacks arrive on one thread, and I keep to that.

`CommandFinished` clears the executing command before calling `UpdateValue`, and only then starts the next one. If the update leads to another call to `Command`, that one is added behind those already waiting and the oldest starts; the later attempt to start finds a command under way and returns. Whether the base class ignores an update request during a running read still has to be checked, but a lone command faces the same question today. The constructor is untouched, so the parameter builder that creates this class needs no change.

Tests should pin down the order of writes for two selected commands issued back to back, with different ids and with different commands, and that an update is requested after each. Further cases are a failed first selector followed by a working second command, a direct `BeginCommand` issued between a selector and its command, and a replaced connection with commands waiting, where only the newly issued one may be written. A late callback from a discarded command must change nothing, and a single command must produce the same two writes as now.

@@ -3,9 +3,11 @@
  * read fetches an event-state counter and an event count. Only when the state changed, or on the
  * first read, is the event array read and turned into structures in Values. A command goes
  * straight to the command address. When the device supports selection, the event id is first
- * written to a selector address. Only one read and one write are tracked, so each callback chain
- * runs one step at a time.
+ * written to a selector address. Commands run one at a time in the order they are issued: a
+ * command that arrives while another is under way waits until the writes of that one are done.
+ * Only one read is tracked, so the read callback chain also runs one step at a time.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -17,6 +19,30 @@
     class EventStatusParameter : DataAccess.EventStatusParameter
     {
         /// <summary>
+        /// A command from the moment it is issued until its last write is done.
+        /// </summary>
+        class PendingCommand
+        {
+            public readonly EventStatusDescriptor.CommandDescriptor Descriptor;
+            /// <summary>
+            /// The event to select before the command is sent; null sends the command without a
+            /// selection.
+            /// </summary>
+            public readonly int? EventId;
+            /// <summary>
+            /// True until the event id has been written to the selector address.
+            /// </summary>
+            public bool IsSelectionPending;
+
+            public PendingCommand(EventStatusDescriptor.CommandDescriptor descriptor, int? eventId)
+            {
+                Descriptor = descriptor;
+                EventId = eventId;
+                IsSelectionPending = eventId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The last state value read; a different value on the next read means the event list must
         /// be fetched again.
         /// </summary>
@@ -26,8 +52,18 @@
         /// </summary>
         int _eventCount;
         ReadValue _readOperation;
-        WriteValue _writeOperation;
-        EventStatusDescriptor.CommandDescriptor _executingCommand;
+        /// <summary>
+        /// The command whose writes are under way, or null when there is none.
+        /// </summary>
+        PendingCommand _executingCommand;
+        /// <summary>
+        /// The connection that was given the latest command or selector write.
+        /// </summary>
+        Connection _commandConnection;
+        /// <summary>
+        /// The commands issued while another one was under way, oldest first.
+        /// </summary>
+        readonly Queue<PendingCommand> _waitingCommands = new Queue<PendingCommand>();
         IntegerDescriptor _int32Descriptor = new IntegerDescriptor(32, true);
         /// <summary>
         /// The state record layout: a 32-bit signed state value followed by a 16-bit signed event
@@ -54,6 +90,15 @@
             get { return ((Session)Session).Connection; }
         }
 
+        /// <summary>
+        /// True when the connection that was given the latest write is gone or replaced, so that
+        /// its callback may never come.
+        /// </summary>
+        bool IsCommandConnectionLost
+        {
+            get { return (Session == null) || !Session.IsConnected || (_commandConnection != Connection); }
+        }
+
         protected override void AbortReadRequest()
         {
             AbortOperation(_readOperation);
@@ -71,46 +116,110 @@
             }
             else
             {
-                _executingCommand = command;
-                // The event id is written as a 32-bit signed integer to the selector address; the
-                // command itself is sent from WriteSelectorFinished.
-                _writeOperation = new WriteValue(this.Descriptor.SelectorCommunicationProperties.XcpAddress.Value, Connection.IsLittleEndian, this.Connection.MaximumBlockSize,
-                                                 this.Connection.MinimumBlockSeperationTime,
-                                                 new TextValue(eventId.ToString()), _int32Descriptor, WriteSelectorFinished);
-                Connection.Execute( _writeOperation);
-            }
-        }
-
-        void WriteSelectorFinished(XcpOperation writeOperation)
-        {
-            if (_writeOperation == null)
-                return;
-            _writeOperation = null;
-            // A failed selector write is only traced, and the command is not sent.
+                QueueCommand(new PendingCommand(command, eventId));
+            }
+        }
+
+        void WriteSelectorFinished(PendingCommand command, XcpOperation writeOperation)
+        {
+            // A discarded command may still report back; its reply is ignored.
+            if (command != _executingCommand)
+                return;
+            // A failed selector write is only traced, and the command is not sent. The commands
+            // waiting behind it select their own events, so they go on.
             if (!writeOperation.DidSucceed)
+            {
                 Trace.WriteLine(GetType().Name + " Command selector write failed.", GetType().Assembly.FullName);
-            else
-                BeginCommand(_executingCommand);
+                _executingCommand = null;
+                ContinueCommands();
+            }
+            else
+            {
+                command.IsSelectionPending = false;
+                ExecuteNextWrite();
+            }
         }
 
         protected override void BeginCommand(EventStatusDescriptor.CommandDescriptor command)
         {
-            _writeOperation = new WriteValue(this.Descriptor.CommandCommunicationProperties.XcpAddress.Value, Connection.IsLittleEndian,
-                Connection.MaximumBlockSize, Connection.MinimumBlockSeperationTime, command.InvokeValue,
-                command.DataTypeDescriptor,
-                this.CommandFinished);
-            Connection.Execute( _writeOperation);
-        }
-
-        void CommandFinished(XcpOperation writeOperation)
-        {
-            if (_writeOperation == null)
-                return;
-            _writeOperation = null;
+            QueueCommand(new PendingCommand(command, null));
+        }
+
+        void QueueCommand(PendingCommand command)
+        {
+            // Without this a write that never reports back would block all later commands.
+            if (IsCommandConnectionLost)
+                DiscardCommands();
+            _waitingCommands.Enqueue(command);
+            StartNextCommand();
+        }
+
+        void StartNextCommand()
+        {
+            if ((_executingCommand != null) || (_waitingCommands.Count == 0))
+                return;
+            _executingCommand = _waitingCommands.Dequeue();
+            ExecuteNextWrite();
+        }
+
+        void ContinueCommands()
+        {
+            // Commands meant for a lost connection must not reach the device after a reconnect.
+            if (IsCommandConnectionLost)
+                DiscardCommands();
+            else
+                StartNextCommand();
+        }
+
+        /// <summary>
+        /// Sends the selector write of the executing command or, once that is done, the command
+        /// itself.
+        /// </summary>
+        void ExecuteNextWrite()
+        {
+            try
+            {
+                _commandConnection = Connection;
+                _commandConnection.Execute(_executingCommand.IsSelectionPending
+                                               ? CreateSelectorWrite(_executingCommand)
+                                               : CreateCommandWrite(_executingCommand));
+            }
+            catch
+            {
+                // No callback will follow, so nothing may be left waiting for one.
+                DiscardCommands();
+                throw;
+            }
+        }
+
+        WriteValue CreateSelectorWrite(PendingCommand command)
+        {
+            // The event id is written as a 32-bit signed integer to the selector address; the
+            // command itself is sent from WriteSelectorFinished.
+            return new WriteValue(this.Descriptor.SelectorCommunicationProperties.XcpAddress.Value, Connection.IsLittleEndian,
+                Connection.MaximumBlockSize, Connection.MinimumBlockSeperationTime,
+                new TextValue(command.EventId.Value.ToString()), _int32Descriptor,
+                operation => WriteSelectorFinished(command, operation));
+        }
+
+        WriteValue CreateCommandWrite(PendingCommand command)
+        {
+            return new WriteValue(this.Descriptor.CommandCommunicationProperties.XcpAddress.Value, Connection.IsLittleEndian,
+                Connection.MaximumBlockSize, Connection.MinimumBlockSeperationTime, command.Descriptor.InvokeValue,
+                command.Descriptor.DataTypeDescriptor,
+                operation => CommandFinished(command, operation));
+        }
+
+        void CommandFinished(PendingCommand command, XcpOperation writeOperation)
+        {
+            if (command != _executingCommand)
+                return;
+            _executingCommand = null;
             Trace.WriteLineIf(!writeOperation.DidSucceed, GetType().Name + " Command failed.", GetType().Assembly.FullName);
             // After the command completes, successful or not, an update is requested so the new
-            // event state is read.
+            // event state is read. Only then does the next waiting command start.
             UpdateValue();
+            ContinueCommands();
         }
 
         protected override void BeginReadEventsState()
@@ -217,6 +326,14 @@
             return new ArrayDescriptor(new StructureDescriptor(descriptors.ToArray()), _eventCount, null);
         }
 
+        void DiscardCommands()
+        {
+            int count = _waitingCommands.Count + (_executingCommand != null ? 1 : 0);
+            Trace.WriteLineIf(count > 0, GetType().Name + " Commands discarded: " + count, GetType().Assembly.FullName);
+            _executingCommand = null;
+            _waitingCommands.Clear();
+        }
+
         void AbortOperation(XcpOperation operation)
         {
             if (operation == null)
